A POS profile and its default opening balance belong together, but they can only be read and saved through separate calls. The caller has to carry the right id between them. The opening balance is keyed by the profile's own id, while a profile is looked up by location id. Both are plain numbers, so a mix-up compiles and goes unnoticed. Make it possible to read a profile together with its opening balance, for a given location or for the user's location, and to save the two together under the correct id. Existing calls must keep working unchanged.

The service treats the profile and its default opening balance as two unrelated resources. UpdateProfile sends a PosProfileView to a fixed route, and UpdateDefaultOpeningBalance sends a denomination list with the profile id in the route. Nothing in the signatures says where that id comes from: ProfileID is a bare int, and the comment above the method mentions the profile id without warning that a location id is a different thing. GetUserLocationProfile is one way to obtain a profile, and from there the caller is on its own.

Callers really do this pairing by hand. The Shift component calls GetUserLocationProfile and then GetDefaultOpeningBalance with Profile.Id. PosProfileBase calls GetProfile with (short)Id and then GetDefaultOpeningBalance with posProfile.Id, but when it saves it calls UpdateDefaultOpeningBalance with Id, the same value it uses as a location id when reading. Whether those two numbers coincide in practice is something the API side would have to confirm, but the service should not make its callers depend on it.

Take a location 5 whose profile has Id 12. Today a caller reads the profile with 5 and the denominations with 12, and must remember to save the denominations with 12 as well. If it passes 5, the code compiles, UpdateDefaultOpeningBalance puts 5 in its route, and the denominations are offered to whatever profile 5 is, or to none. With the new methods the caller passes 5 to GetProfileWithOpeningBalance and gets back a pair whose denominations were requested with 12. Handing that pair to UpdateProfileWithOpeningBalance sends the denominations under 12 again, because the id is taken from the profile inside the pair and the caller never types it.

I want a small type to hold the pair. A tuple would work for reading, but the same value has to travel through a page and come back to the save, and a named type with Profile and OpeningBalance reads better there. A positional record is enough: it has no behaviour of its own, and a page that replaces the denomination list can use a with expression and keep the profile. I keep OpeningBalance as IEnumerable of PosOpeningBalanceByDenominationView, since that is the type the save method already accepts and returns.

The obvious alternative is to change UpdateDefaultOpeningBalance so that it takes a PosProfileView in place of the id. That breaks the page that passes an int today, and it leaves the reading side as it is. Renaming the parameter would help a careful reader only. Adding methods on top of the existing ones leaves every current call with the same signature and the same request, and pages can move over one at a time. I do clarify the comment on UpdateDefaultOpeningBalance, because direct callers still need to know which id is meant.

Currencies stay out of the pair on purpose. UpdatePosCurrencies takes only the list of currencies and no profile or location id, so the service has no key to line up there. Bundling it with a profile for an arbitrary location would promise a link that the method cannot express. The opening balance is the part that depends on an id found in the profile.

Both reading methods end the same way, so they share one private method that takes the loaded profile and requests the denominations with profile.Id. The two requests have to run one after the other, since the second needs the id from the first. If a location has no profile and the helper hands back null, reading Id fails, just as it does for a page that reads Id from the profile right away. I leave that alone, because inventing a profile or an empty balance would hide a setup problem.

Saving is two requests and cannot be atomic from here. I send the profile first, which matches the order PosProfileBase uses. If that call throws, the denominations are not sent; if the second one throws, the profile is already stored, and the doc comment has to say so. The id comes from the profile that was passed in, not from the response, so the save does not rely on what the API chooses to echo. The returned pair holds both responses, in keeping with the separate update methods, which return what comes back.

A test should use a location id and a profile id that differ, such as 5 and 12, because equal numbers would hide the very mistake this is about. It should pin that the denominations are requested with 12 for both ways of reading, that the save puts 12 in the denomination route, that the profile goes out before the denominations, and that the result carries the two responses. The existing methods keep their signatures and bodies, so current pages need no change.

@@ -3,13 +3,21 @@
  * opening balance by denomination. Reads are GET calls on fixed routes or on routes ending in an
  * id. Saves send a whole object or list and return what the helper deserializes. Currencies come
  * as two lists: all POS currencies, and those for a specific location. UpdatePosCurrencies sends
- * the chosen CurrencyView list.
+ * the chosen CurrencyView list. A profile and its default opening balance can also be read and
+ * saved as a pair, so that the balance always goes with the id of its own profile.
  */
 using GaldaTra.Common.Helper;
 using GaldaTra.Common.ViewModels.POS;
 
 namespace GaldaTra.Common.Services.POSServices
 {
+    /// <summary>
+    /// A POS profile together with the default opening balance stored under that profile's id.
+    /// </summary>
+    public record PosProfileWithOpeningBalance(
+        PosProfileView Profile,
+        IEnumerable<PosOpeningBalanceByDenominationView> OpeningBalance);
+
     public class PosProfileService
     {
         private readonly HttpClientHelper httpClientHelper;
@@ -34,6 +42,26 @@
         {
             return await httpClientHelper.Get<PosProfileView>(
                                        $"api/PosProfile/UserLocation", true);
+        }
+        /// <summary>
+        /// Reads the profile of the given location and then the opening balance of that profile.
+        /// </summary>
+        public async Task<PosProfileWithOpeningBalance> GetProfileWithOpeningBalance(short LocationId)
+        {
+            return await LoadOpeningBalance(await GetProfile(LocationId));
+        }
+        /// <summary>
+        /// Same as GetProfileWithOpeningBalance, but for the profile that GetUserLocationProfile
+        /// returns.
+        /// </summary>
+        public async Task<PosProfileWithOpeningBalance> GetUserLocationProfileWithOpeningBalance()
+        {
+            return await LoadOpeningBalance(await GetUserLocationProfile());
+        }
+        private async Task<PosProfileWithOpeningBalance> LoadOpeningBalance(PosProfileView profile)
+        {
+            var openingBalance = await GetDefaultOpeningBalance(profile.Id);
+            return new PosProfileWithOpeningBalance(profile, openingBalance);
         }
         public async Task<IEnumerable<PaymentType>> GetPaymentType()
         {
@@ -65,6 +93,18 @@
             return await httpClientHelper.Update<PosProfileView,PosProfileView>($"api/PosProfile", posProfileView, true);
         }
         /// <summary>
+        /// Saves the profile first and then its opening balance, under the id of the profile passed
+        /// in. These are two requests: if the second one fails, the profile is already saved.
+        /// The result holds both responses.
+        /// </summary>
+        public async Task<PosProfileWithOpeningBalance> UpdateProfileWithOpeningBalance(PosProfileWithOpeningBalance profileWithOpeningBalance)
+        {
+            var profile = profileWithOpeningBalance.Profile;
+            var savedProfile = await UpdateProfile(profile);
+            var savedOpeningBalance = await UpdateDefaultOpeningBalance(profile.Id, profileWithOpeningBalance.OpeningBalance);
+            return new PosProfileWithOpeningBalance(savedProfile, savedOpeningBalance);
+        }
+        /// <summary>
         /// Sends a List&lt;CurrencyView&gt; but gets back a List&lt;LocationPosCurrencyView&gt;. As
         /// the return types in this class show, the helper's first type argument is the response
         /// type and the second is the payload type.
@@ -75,7 +115,8 @@
         }
         /// <summary>
         /// The profile id goes in the route and the denomination list is the body. The response is
-        /// deserialized as the same view type.
+        /// deserialized as the same view type. ProfileID is the profile's own id, not the id of its
+        /// location; UpdateProfileWithOpeningBalance takes it from the profile itself.
         /// </summary>
         public async Task<IEnumerable<PosOpeningBalanceByDenominationView>> UpdateDefaultOpeningBalance(int ProfileID,IEnumerable<PosOpeningBalanceByDenominationView> OpeningBalanceDenomination)
         {
